The MBWRITE_974 to MBWRITE_1091 values can only be reached by spelling out each property name, so code that holds a number, or works on a stretch of neighbouring values, needs one statement per value. Each assignment also notifies immediately, so a listener reacting to the first value of a group still finds old values in the rest. Callers should be able to read and write these values by number, singly or as a consecutive run, with a run's notifications held until its writes are over. Numbers outside the range should be refused before anything is written. Existing properties must behave as they do now.

The model offers 118 float properties that differ only in their key, and that key is the property's own name. Reading MBWRITE_1020 looks up the entry of that name in model.Test, calls Read and converts the result through char. Assigning it calls Write on the same entry and then raiseEvent with the same name. That works well when a caller knows at compile time which value it wants, and badly when the caller has a number.

Nothing on the class takes a number today. The comment above MBWRITE_1000 already notes that "MBWRITE_" plus the number gives the key directly, so the naming scheme is regular enough to compute. A caller outside the class still has to choose between a long switch and reflection over property names, though, and both repeat knowledge that this file already holds.

The second gap is about order. Each setter writes and notifies in one go, which is right for a single value and awkward for a group. Suppose the entries for 1020 and 1021 hold the integers 1 and 2, and a caller assigns 3f to the first and then 4f to the second. The event named MBWRITE_1020 goes out before the second write starts. A handler that reads MBWRITE_1021 at that moment gets 2f, a mixture of the old group and the new one.

With a run written as one operation, the same caller passes 1020 and the two floats. Both Write calls happen first, and only then do the events MBWRITE_1020 and MBWRITE_1021 go out, in that order. The handler that reads MBWRITE_1021 during the first event now gets 4f, assuming the entry's Read hands back the written 4 as something ToChar accepts. That assumption is no different from the one the property already makes.

I want four public operations: get one, set one, read a run and write a run. The single ones follow the property bodies step for step, with the key computed instead of written as a literal. Setting number 1020 therefore writes the float unrounded and raises the event MBWRITE_1020, exactly what the property's setter does. Anything bound to that name keeps hearing about changes whichever way they are made.

I could rewrite every property to go through the new operations and drop the literals. I leave them alone, because that would touch every block in the file for no change a caller can see, and the literals are easy to search for. The cost is that the same small piece of logic exists in two forms, and the comments have to say that both must agree on the key.

Reflection is the other route: find the property called MBWRITE_ plus the number and invoke it. It would reuse the setters, but it would wrap any exception from Read or Write in another one, and it could not separate the writes from the notifications, which is half of what I want here. Building the key and going straight to model.Test is shorter and keeps exceptions as they are.

The range has to be explicit. The class is partial, and other numbers probably live in other parts of it, perhaps with a different value type or conversion, so accepting any integer would promise more than this file can keep. I limit the operations to 974 through 1091 and expose both bounds, so that a caller can loop without repeating the numbers. I make them static readonly fields rather than constants because RKEYViewModel derives from this model in the wpf project. That is probably a separate assembly, and a constant would be copied into it at build time.

Checking a run needs some care with arithmetic. Adding a large count to the start number could overflow and slip past a naive comparison. I check the start first and then compare the count with the last bound minus the start plus one, which cannot overflow once the start is known to be valid. Starting at 1090 leaves room for two values, so a count of three is refused, while starting at 974 allows the full 118. A negative count is refused as well.

All of that happens before model.Test is touched, so a run that does not fit changes nothing at all. A null array is refused up front for the same reason. An empty array with a valid start is accepted and does nothing: no write and no event. Reading zero values likewise gives an empty array, which spares callers a special case when they compute the length.

A Write that fails partway is the hardest case. If the third of three writes throws, the first two entries already hold new values. Notifying only after full success would leave those two changed in silence, and the comment above MBWRITE_1020 promises that nothing in this class updates a value without notifying. So I count the completed writes and raise their events in a finally block, after which the original exception carries on to the caller. The entry whose write failed gets no event, which matches the single setter, where raiseEvent is never reached if Write throws.

Two limits are worth being honest about. If raiseEvent itself throws inside that finally block, its exception replaces the one from Write and the remaining events are skipped. And the run is still a series of separate Write calls, so something that watches the entries themselves, rather than the events, can see them change one after another. Rolling back is not attempted, because restoring an old value would mean reading it through char and writing it as a float, which could alter it.

Several comments need to move with this. The header describes only properties, so it should mention access by number and the later notification of a run. The advice on adding a property lists three places to change the name, and it now also has to mention the bounds, because a property beyond the last bound would exist but be refused by number. The comment on MBWRITE_1091 as the highest number declared here should point at the bound that has to follow it.

A test with a fake adapter should pin down a few things. Getting number 1020 must equal reading MBWRITE_1020, and setting it must write once and raise one event of that name. Writing a run of two must show both writes before either event. A run starting at 1090 with three values must throw with no write recorded, as must 973 and 1092 on their own. Finally, a write that fails on the third entry must leave exactly two events and let its exception through. How easily model.Test can be faked still has to be checked.

@@ -6,6 +6,10 @@
  * caches nothing. Writing a property hands the float to Write on the same entry and then calls
  * raiseEvent with the same name. The properties share no state with each other beyond the
  * model.Test collection, and they differ only in their key.
+ *
+ * The same entries can also be reached by number, one at a time or as a consecutive run. A run is
+ * written first and notified afterwards, so a listener that reads several entries of the run does
+ * not meet a mixture of old and new values.
  */
 using it.dratefen.modules;
 using System;
@@ -17,6 +21,13 @@
 	public partial class RKEYHW3Model : AModel
 	{
 		/// <summary>
+		/// Lowest and highest number accepted by GetMbWrite, SetMbWrite, ReadMbWriteBlock and
+		/// WriteMbWriteBlock. They match the first and last property declared in this file.
+		/// </summary>
+		public static readonly int MBWRITE_BLOCK_FIRST = 974;
+		public static readonly int MBWRITE_BLOCK_LAST = 1091;
+
+		/// <summary>
 		/// Every property here has the same shape: a float type, a getter that converts through
 		/// char, and a setter that writes and then notifies. The name string appears twice in the
 		/// body and must stay equal to the property name, because nothing else ties the key to the
@@ -162,7 +173,7 @@
 		/// <summary>
 		/// Keys with four digits, such as MBWRITE_1000, are built the same way as the three-digit
 		/// ones, without padding. Code that finds an entry by formatting "MBWRITE_" plus the number
-		/// matches these keys directly.
+		/// matches these keys directly, and mbWriteKey relies on that for access by number.
 		/// </summary>
 		public float MBWRITE_1000 {
 			// The getter for a four-digit key works exactly like the one for 974: lookup, Read,
@@ -250,13 +261,15 @@
 		/// <summary>
 		/// Assigning from code, for instance MBWRITE_1020 = 3f, goes through this same setter. It
 		/// writes to model.Test and raises the event, and nothing in this class updates the value
-		/// without notifying.
+		/// without notifying. WriteMbWriteBlock holds its events back until its writes are over,
+		/// but still raises one for every entry it has written.
 		/// </summary>
 		public float MBWRITE_1020 {
 			get {return System.Convert.ToChar(model.Test["MBWRITE_1020"].Read());}
 			// To add a new property, copy a block and change the name in three places: the
 			// declaration, the indexer key and the raiseEvent argument. If one is left stale, two
-			// properties share an entry or notify under the wrong name.
+			// properties share an entry or notify under the wrong name. A property added at either
+			// end also needs MBWRITE_BLOCK_FIRST or MBWRITE_BLOCK_LAST moved.
 			set { model.Test["MBWRITE_1020"].Write(value); raiseEvent("MBWRITE_1020"); }
 		}
 		public float MBWRITE_1021 {
@@ -556,7 +569,8 @@
 		}
 		/// <summary>
 		/// MBWRITE_1091 has the highest number declared here. Counting every block without gaps
-		/// from 974 gives 118 properties, all built the same way.
+		/// from 974 gives 118 properties, all built the same way. MBWRITE_BLOCK_LAST has to stay
+		/// equal to this number.
 		/// </summary>
 		public float MBWRITE_1091 {
 			// As in every getter above, a result of 65535 is the largest possible and reads as
@@ -567,6 +581,71 @@
 			// assignment, even when the value is unchanged.
 			set { model.Test["MBWRITE_1091"].Write(value); raiseEvent("MBWRITE_1091"); }
 		}
+
+		/// <summary>
+		/// Reads one entry by number, with the same conversion through char as the properties.
+		/// A number outside the block throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetMbWrite(int number) {
+			checkMbWriteRange(number, 1, "number", "number");
+			return System.Convert.ToChar(model.Test[mbWriteKey(number)].Read());
+		}
+		/// <summary>
+		/// Writes one entry by number and then raises the event named after its property.
+		/// </summary>
+		public void SetMbWrite(int number, float value) {
+			checkMbWriteRange(number, 1, "number", "number");
+			string key = mbWriteKey(number);
+			model.Test[key].Write(value);
+			raiseEvent(key);
+		}
+		/// <summary>
+		/// Reads count consecutive entries, starting with number first.
+		/// </summary>
+		public float[] ReadMbWriteBlock(int first, int count) {
+			checkMbWriteRange(first, count, "first", "count");
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++) {
+				values[i] = GetMbWrite(first + i);
+			}
+			return values;
+		}
+		/// <summary>
+		/// Writes the values to consecutive entries, starting with number first, and raises the
+		/// events once the writes are over. A run that does not fit the block is refused before
+		/// the first write.
+		/// </summary>
+		public void WriteMbWriteBlock(int first, float[] values) {
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			checkMbWriteRange(first, values.Length, "first", "values");
+			int written = 0;
+			try {
+				while (written < values.Length) {
+					model.Test[mbWriteKey(first + written)].Write(values[written]);
+					written++;
+				}
+			} finally {
+				// If a Write throws, the entries before it have already changed, so their events
+				// are still raised. The entry that failed gets none, as in the property setters.
+				for (int i = 0; i < written; i++) {
+					raiseEvent(mbWriteKey(first + i));
+				}
+			}
+		}
+		private static string mbWriteKey(int number) {
+			return "MBWRITE_" + number;
+		}
+		private static void checkMbWriteRange(int first, int count, string firstName, string countName) {
+			if (first < MBWRITE_BLOCK_FIRST || first > MBWRITE_BLOCK_LAST) {
+				throw new ArgumentOutOfRangeException(firstName);
+			}
+			// Subtracting from the upper bound cannot overflow, while first + count could.
+			if (count < 0 || count > MBWRITE_BLOCK_LAST - first + 1) {
+				throw new ArgumentOutOfRangeException(countName);
+			}
+		}
 }
 	#endregion
 
